The bus stop loaders clear the shared static lists first and then fill them one row at a time. If a row fails partway, the lists are left half filled and no longer line up. This happens when the route number in column 6 is not an integer, or when a row has too few columns. The coordinate lists can then be one entry longer than the ID and name lists, and the count still reads 0. The same happens to the cached all-stops table and its coordinate lists. A failed load should leave everything empty and consistent, and the exception should still reach the caller.

Each loader in BusStopBL starts by clearing the shared ArrayLists and setting the matching index to 0. It then works through the DataTable and appends to the shared lists inside the loop. The count is written only after the loop finishes. The field comment on iBusStopByRouteIndex states the invariant pages depend on: the four by-route lists are index-aligned, so position i in each comes from the same row. That holds only when the loop runs to the end.

The clearest way to break it is in LoadBusStopByBusStopBegin_EndBL. Inside the loop, arrBusStopByRouteCoorX and arrBusStopByRouteCoorY get their entries first. Only then is int.Parse called on column 6, and arrBusStopByRouteID and arrBusStopByRouteName are appended last. The comment there already says int.Parse throws on a non-integer value. Say the first row is B01 on route "5" and the second is B03 with a route value that does not parse. After the first row, all four lists hold one entry. On the second row, CoorX and CoorY get B03's coordinates, and then the parse throws. The coordinate lists now have two entries, the ID and name lists have one, and iBusStopByRouteIndex is still 0. strThongTinDuongDi has also kept the Tuyến 5 header and the B01 line. A later reader that uses the list lengths rather than the index would pair B03's coordinates with nothing, or with the wrong label.

The other loaders have the same shape, though they are less likely to fail. In LoadBusStopByRouteIDBL, ViewBusStopDetailByNameBL and LoadAllBusStopBL, every row indexer (dtrBusStopByRoute[3], [4], dtrBusStop[2], [3]) throws IndexOutOfRangeException if the query returns fewer columns than expected. The throw comes on the first row if the shape is wrong, but partial fills still happen within that row. In the route and name loaders the coordinate or name lists grow before the indexer that fails. In LoadAllBusStopBL there is a separate problem: dtbAllBusStop is replaced with the new table before the loop. If the loop throws, loadBusStopListBL hands out a table that does not match the empty coordinate lists. If the data access call itself throws, the old table stays cached while the coordinate lists have already been cleared. Either way the cached table and the lists disagree.

The fix I want: the shared fields change only in two ways. They are cleared at the start as today, and they are filled in one step once every row has been read. Each loader collects into local ArrayLists and a local string. After the loop completes, it calls AddRange on each shared list, assigns strThongTinDuongDi, and stores the count. If anything throws inside the loop, the shared lists stay exactly as the initial Clear left them: empty, aligned and with index 0. The exception still propagates unchanged. Callers see the same exception types as today and only a cleaner state behind them.

I also considered catching the exception inside each loader and clearing again in a catch block. That would work, but it means writing the clear sequence twice in four places. A catch block that rethrows is also easy to get wrong. Another option is to reorder the Begin_End loop so int.Parse runs before any Add. That fixes only the one known throw point and leaves the column-count failures as they are. Collecting locally and publishing once covers every throw point at the same cost, and it leaves the existing clear-at-start code as it is.

For LoadAllBusStopBL, the cached table needs the same treatment. I reset dtbAllBusStop to null along with the lists at the start. The data access result goes into a local, and it is stored in dtbAllBusStop only after the loop succeeds. A failure anywhere, including inside LoadAllBusStopDA, now leaves no cached table, empty coordinate lists and iAllBusStopIndex at 0. That is one caller-visible difference. After a failed reload, loadBusStopListBL returns null instead of a stale or half-processed table, so I extend the comment on that method, which today only says it returns null if LoadAllBusStopBL has not run yet. On success, the page's foreach over loadBusStopListBL().Rows still sees the same table as before.

In LoadBusStopByRouteIDBL the existing null-or-empty check stays. Its comment, that on a null or empty result the lists stay cleared and the index stays 0, is still true. The locals are created inside that if, and the publish step sits just before the index assignment. strThongTinDuongDi is reset to "" at the top as today and receives the built string only at the end. A failed row therefore leaves it empty rather than holding a partial list.

In LoadBusStopByBusStopBegin_EndBL, tuyenxeSau keeps its current role and starting value of 0. The header logic is unchanged, and so is its comment about the first row getting a header unless its route is 0. Only the string it appends to becomes local. I extend the comment next to int.Parse to say what a throw now leaves behind. The example in that comment, routes 5, 5, 12 giving Tuyến 5 before the first stop and Tuyến 12 before the third, still holds for the built string.

ViewBusStopDetailByNameBL has never touched strThongTinDuongDi, and I keep it that way. Starting to clear it there would change what the page shows after a name search, and that is not part of this task. The loader keeps setting iBusStopByRouteIndex from dtbSearch.Rows.Count. That is only reached after every row has added one entry, so it equals the published list length, and the comment saying so stays accurate.

The class header comment says each subset loader "clears it, fills it and then stores the list length". That no longer describes the order precisely enough, so I rewrite the sentence. It should say rows are read into local lists and copied in afterwards, and that a failing row leaves the shared lists empty and aligned.

Locking does not change. The three subset loaders and LoadAllBusStopBL keep MethodImplOptions.Synchronized. The page already takes lock(typeof(BusStopBL)) around its calls and reads, so the publish step stays inside the same exclusive region as before. No reader under that lock can see the shared lists between the Clear and the AddRange.

For a successful load nothing observable changes. Take route "5" with two rows, B01 at "1 Le Loi" and B02 at "2 Hai Ba Trung". Today arrBusStopByRouteName[1] is "<b>B02</b><br>2 Hai Ba Trung", the ID list is B01, B02, and the index is 2. After the change the local lists hold the same strings in the same order, AddRange copies them in that order, and the index is still 2. The same goes for the begin-end case returning B01, B03, B04, which yields an ID list of exactly those three. It also holds for the name search for "3 Tran Hung Dao", which yields index 1 and label "<b>B03</b><br>3 Tran Hung Dao".

A test should build a begin-end result where a later row has a non-integer in column 6. It should assert that the call throws FormatException, that all four by-route lists have Count 0, that iBusStopByRouteIndex is 0 and that strThongTinDuongDi is "". A second case should run LoadAllBusStopBL successfully, then again with a table lacking column 3. After the second call, arrAllBusStopCoorX and arrAllBusStopCoorY should be empty, iAllBusStopIndex should be 0 and loadBusStopListBL should return null. A third case should run a successful load right after a failed one. It confirms that the cleared state does not leak into the next result, and that the lists hold only the new rows rather than old ones appended.

The value of int.Parse itself, the column positions, the label format and the Vietnamese line text all stay as they are. This change is only about when the shared fields are written, not what gets written into them.

@@ -2,8 +2,10 @@
  * Loads bus stop rows through BusStopDA into static parallel ArrayLists that pages read after each
  * call. One set holds the coordinates of all stops. The other holds coordinates, HTML labels and
  * IDs for whichever subset was loaded last. The three subset loaders (by route, by begin and end
- * stops, and by name) share that second set, so each clears it, fills it and then stores the list
- * length in iBusStopByRouteIndex. Marking the loaders Synchronized locks on the type, so only one
+ * stops, and by name) share that second set, so each clears it, reads every row into local lists
+ * and only then copies them into the shared lists and stores the list length in
+ * iBusStopByRouteIndex. A row that fails to read therefore leaves the shared lists empty and
+ * aligned instead of half filled. Marking the loaders Synchronized locks on the type, so only one
  * runs at a time, though direct reads of the fields take no lock.
  */
 using System.Collections;
@@ -45,17 +47,25 @@
             arrAllBusStopCoorX.Clear();
             arrAllBusStopCoorY.Clear();
             iAllBusStopIndex = 0;
+            dtbAllBusStop = null;
 
             // The table is kept so loadBusStopListBL can hand back the full rows later; columns 2
-            // and 3 hold the coordinates.
-            dtbAllBusStop = BusStopDA.LoadAllBusStopDA(ref strMessageLog);
-
-            foreach (DataRow dtrBusStop in dtbAllBusStop.Rows)
-            {
-                arrAllBusStopCoorX.Add(dtrBusStop[2].ToString());
-                arrAllBusStopCoorY.Add(dtrBusStop[3].ToString());
-            }
-
+            // and 3 hold the coordinates. Rows are read into local lists first and the shared
+            // fields are only filled once every row has been read, so a failure leaves the lists
+            // empty, the index at 0 and no cached table.
+            DataTable dtbLoaded = BusStopDA.LoadAllBusStopDA(ref strMessageLog);
+            ArrayList arrCoorX = new ArrayList();
+            ArrayList arrCoorY = new ArrayList();
+
+            foreach (DataRow dtrBusStop in dtbLoaded.Rows)
+            {
+                arrCoorX.Add(dtrBusStop[2].ToString());
+                arrCoorY.Add(dtrBusStop[3].ToString());
+            }
+
+            arrAllBusStopCoorX.AddRange(arrCoorX);
+            arrAllBusStopCoorY.AddRange(arrCoorY);
+            dtbAllBusStop = dtbLoaded;
             iAllBusStopIndex = arrAllBusStopCoorX.Count;
         }
 		
@@ -63,7 +73,7 @@
         public static DataTable loadBusStopListBL()
         {
                 // Returns the table cached by the last LoadAllBusStopBL call, or null if that
-                // method has not run yet.
+                // method has not run yet or its last call failed.
                 return dtbAllBusStop;
         }
 		//Lấy các bến xe thuộc tuyến có id
@@ -82,19 +92,32 @@
             // On a null or empty result the lists stay cleared and the index stays 0.
             if (dtbBusStopByRoute != null && dtbBusStopByRoute.Rows.Count > 0)
             {
+                // Rows go into local lists first; the shared lists are filled only after every
+                // row has been read, so a failing row leaves them cleared and aligned.
+                ArrayList arrCoorX = new ArrayList();
+                ArrayList arrCoorY = new ArrayList();
+                ArrayList arrName = new ArrayList();
+                ArrayList arrID = new ArrayList();
+                string strInfo = "";
+
                 foreach (DataRow dtrBusStopByRoute in dtbBusStopByRoute.Rows)
                 {
-                    arrBusStopByRouteCoorX.Add(dtrBusStopByRoute[3].ToString());
-                    arrBusStopByRouteCoorY.Add(dtrBusStopByRoute[4].ToString());
+                    arrCoorX.Add(dtrBusStopByRoute[3].ToString());
+                    arrCoorY.Add(dtrBusStopByRoute[4].ToString());
                     // The label is column 0 in bold, a line break, then column 1; column 0 of A1
                     // with column 1 of Y gives <b>A1</b><br>Y.
-                    arrBusStopByRouteName.Add("<b>" + dtrBusStopByRoute[0].ToString() + "</b><br>" + dtrBusStopByRoute[1].ToString());
-                    arrBusStopByRouteID.Add(dtrBusStopByRoute[0].ToString());
-
-                    strThongTinDuongDi += "- Bến xe "+dtrBusStopByRoute[0]+" ở "+dtrBusStopByRoute[1]+ "<br>";
+                    arrName.Add("<b>" + dtrBusStopByRoute[0].ToString() + "</b><br>" + dtrBusStopByRoute[1].ToString());
+                    arrID.Add(dtrBusStopByRoute[0].ToString());
+
+                    strInfo += "- Bến xe "+dtrBusStopByRoute[0]+" ở "+dtrBusStopByRoute[1]+ "<br>";
 
                 }
 
+                arrBusStopByRouteCoorX.AddRange(arrCoorX);
+                arrBusStopByRouteCoorY.AddRange(arrCoorY);
+                arrBusStopByRouteName.AddRange(arrName);
+                arrBusStopByRouteID.AddRange(arrID);
+                strThongTinDuongDi = strInfo;
                 iBusStopByRouteIndex = arrBusStopByRouteCoorX.Count;
             }
         }
@@ -115,27 +138,41 @@
             int tuyenxeSau = 0;
             DataTable dtbBusStopByRoute = BusStopDA.LoadBusStopDetailByBuStopBegin_EndDA(ref strMessageLog, strBusStopBegin, strBusStopEnd);
 
+            // Rows go into local lists first; the shared lists are filled only after every row
+            // has been read.
+            ArrayList arrCoorX = new ArrayList();
+            ArrayList arrCoorY = new ArrayList();
+            ArrayList arrName = new ArrayList();
+            ArrayList arrID = new ArrayList();
+            string strInfo = "";
+
             foreach (DataRow dtrBusStopByRoute in dtbBusStopByRoute.Rows)
             {
-                arrBusStopByRouteCoorX.Add(dtrBusStopByRoute[3].ToString());
-                arrBusStopByRouteCoorY.Add(dtrBusStopByRoute[4].ToString());
+                arrCoorX.Add(dtrBusStopByRoute[3].ToString());
+                arrCoorY.Add(dtrBusStopByRoute[4].ToString());
 
                 // Column 6 is the route number, parsed with int.Parse, which throws on a
-                // non-integer value. Rows with routes 5, 5, 12 give a Tuyến 5 header before the
+                // non-integer value; the shared lists then stay empty and strThongTinDuongDi
+                // stays "". Rows with routes 5, 5, 12 give a Tuyến 5 header before the
                 // first stop and a Tuyến 12 header before the third.
                 if (tuyenxeSau != int.Parse(dtrBusStopByRoute[6].ToString()))
                 {
-                    strThongTinDuongDi += "<b>Tuyến " + dtrBusStopByRoute[6].ToString() + "</b><br>";
+                    strInfo += "<b>Tuyến " + dtrBusStopByRoute[6].ToString() + "</b><br>";
 
                     tuyenxeSau = int.Parse(dtrBusStopByRoute[6].ToString());
                 }
 
-                strThongTinDuongDi += "- Bến xe " + dtrBusStopByRoute[0] + " ở " + dtrBusStopByRoute[1] + "<br>";
-
-                arrBusStopByRouteID.Add(dtrBusStopByRoute[0].ToString());
-                arrBusStopByRouteName.Add("<b>" + dtrBusStopByRoute[0].ToString() + "</b><br>" + dtrBusStopByRoute[1].ToString());
-            }
-
+                strInfo += "- Bến xe " + dtrBusStopByRoute[0] + " ở " + dtrBusStopByRoute[1] + "<br>";
+
+                arrID.Add(dtrBusStopByRoute[0].ToString());
+                arrName.Add("<b>" + dtrBusStopByRoute[0].ToString() + "</b><br>" + dtrBusStopByRoute[1].ToString());
+            }
+
+            arrBusStopByRouteCoorX.AddRange(arrCoorX);
+            arrBusStopByRouteCoorY.AddRange(arrCoorY);
+            arrBusStopByRouteName.AddRange(arrName);
+            arrBusStopByRouteID.AddRange(arrID);
+            strThongTinDuongDi = strInfo;
             iBusStopByRouteIndex = arrBusStopByRouteCoorX.Count;
         }
 		//Lấy ra 1 bến xe dựa vào tên của nó
@@ -150,13 +187,25 @@
 
             DataTable dtbSearch = BusStopDA.ViewBusStopDetailByNameDA(ref strMessageLog, strAddress);
 
+            // Rows go into local lists first; the shared lists are filled only after every row
+            // has been read.
+            ArrayList arrCoorX = new ArrayList();
+            ArrayList arrCoorY = new ArrayList();
+            ArrayList arrName = new ArrayList();
+            ArrayList arrID = new ArrayList();
+
             foreach (DataRow dtrBusStopByRoute in dtbSearch.Rows)
             {
-                arrBusStopByRouteName.Add("<b>" + dtrBusStopByRoute[0].ToString() + "</b><br>" + dtrBusStopByRoute[1].ToString());
-                arrBusStopByRouteCoorX.Add(dtrBusStopByRoute[2].ToString());
-                arrBusStopByRouteCoorY.Add(dtrBusStopByRoute[3].ToString());
-                arrBusStopByRouteID.Add(dtrBusStopByRoute[0].ToString());
-            }
+                arrName.Add("<b>" + dtrBusStopByRoute[0].ToString() + "</b><br>" + dtrBusStopByRoute[1].ToString());
+                arrCoorX.Add(dtrBusStopByRoute[2].ToString());
+                arrCoorY.Add(dtrBusStopByRoute[3].ToString());
+                arrID.Add(dtrBusStopByRoute[0].ToString());
+            }
+
+            arrBusStopByRouteCoorX.AddRange(arrCoorX);
+            arrBusStopByRouteCoorY.AddRange(arrCoorY);
+            arrBusStopByRouteName.AddRange(arrName);
+            arrBusStopByRouteID.AddRange(arrID);
 
             // Uses the row count, which equals the list length because each row adds one entry;
             // here columns 2 and 3 hold the coordinates, not 3 and 4 as in the route queries.
